The context menu tests check the labels of the four shape ordering items, but only while the submenu is hidden, and nothing there shows what the items do. A label wired to the wrong command would pass. Please cover choosing each of the four with a shape selected, so that bringing forward, to front, sending backward and to back are each proven and cannot be confused.

The menu test reads the children of shapeOrderMenuItem and compares their four labels, from "Bring to Fron&t" to "Send &Backward". It does so right after asserting that the item is not Shown, because no shape is selected. That pins the text and the order of the submenu and nothing else. If "Bring &Forward" ran the command meant for "Bring to Fron&t", the assertion would still hold.

What stands in the way of going further is the test menu itself. Choose takes an item name and hands items[name] to _Activate. The children probably have names of their own, but the assertion knows them by label. Calling Choose with "Bring to Fron&t" today would look for an item of that name and most likely fail in the lookup. I prefer to pick a child by its parent's name and its label, since the label is what the user reads and a mismatch between label and command is exactly the fault to catch. Guessing the children's names would tie the test to something the assertion does not establish. I give the new method its own name, ChooseChild, instead of overloading Choose, so that Choose(null) keeps its single meaning of refreshing only.

The lookup should also be strict. A plain search that finds nothing would yield null, and a null passed to _Activate merely refreshes the menu, so a mistyped label would show up later as a puzzling position failure. Assert.Single with a predicate fails at once for a missing or a duplicated label, and it returns the item to activate.

The number of shapes matters. With two, one step and all the way are the same move. With three, a short run of four moves still has an ambiguous step. With four shapes and the back one selected, each step separates the pair: "Bring &Forward" takes index 0 to 1, where to front would give 3; "Bring to Fron&t" takes 1 to 3, where one step would give 2; "Send &Backward" takes 3 to 2, where to back would give 0; and "Send to Bac&k" takes 2 to 0, where one step would give 1. After each choice the test compares the same shape object with the one at the expected index. This relies on the moved shape staying selected between choices, which I expect but which the run has to confirm.

I also want the submenu asserted as Shown once a shape is selected, the counterpart of the hidden check. I leave out whether single children hide when the shape is already at the front or back, because I have no firm ground for what the menu promises there. The scenario belongs in a test of its own, so the copy and paste sequence after the label check keeps its sheet free of extra shapes; the comment at that check just points to it.

@@ -186,7 +186,8 @@
         // Paste is hidden before anything has been copied, and shape ordering is hidden while no
         // shape is selected.
         Assert.False(menu["pasteMenuItem"].Shown || menu["shapeOrderMenuItem"].Shown);
-        // The shape order submenu's items exist and carry their labels even while hidden.
+        // The shape order submenu's items exist and carry their labels even while hidden. The next
+        // test runs them.
         Assert.Equal(new[] { "Bring to Fron&t", "Send to Bac&k", "Bring &Forward", "Send &Backward" }, System.Array.ConvertAll(menu["shapeOrderMenuItem"].Children, i => i.Text));
 
         await menu.Choose("copyMenuItem");
@@ -214,6 +215,31 @@
     }
 
     [Fact]
+    public async Task ContextMenuShapeOrderItemsMoveTheSelectedShape()
+    {
+        var (s, window, _, _) = await OpenAsync();
+        var menu = new TestMenu(window);
+        IShapes shapes = s.Sheet.Shapes;
+        // Four shapes leave room for every move below to end somewhere else than its one-step or
+        // all-the-way counterpart would.
+        for (int i = 0; i < 4; i++)
+            shapes.AddShape(AutoShapeType.Rectangle, 10 + 60 * i, 10, 50, 50);
+        IShape moved = shapes[0];
+        window.SelectShapes(shapes.Range(0));
+        await menu.Choose(null);
+        Assert.True(menu["shapeOrderMenuItem"].Shown);
+
+        await menu.ChooseChild("shapeOrderMenuItem", "Bring &Forward");
+        Assert.Same(moved, shapes[1]);
+        await menu.ChooseChild("shapeOrderMenuItem", "Bring to Fron&t");
+        Assert.Same(moved, shapes[3]);
+        await menu.ChooseChild("shapeOrderMenuItem", "Send &Backward");
+        Assert.Same(moved, shapes[2]);
+        await menu.ChooseChild("shapeOrderMenuItem", "Send to Bac&k");
+        Assert.Same(moved, shapes[0]);
+    }
+
+    [Fact]
     public async Task ContextMenuCommentDialogAndToolItemsFollowAndRunOnTheSelection()
     {
         ViewTests.Host host = await ViewTests.Host.OpenAsync();
@@ -273,6 +299,11 @@
         /// </summary>
         internal Task Choose(string name) => _Activate(name == null ? null : items[name]);
         /// <summary>
+        /// Activates the one item with the given label in the named item's submenu. A label that is
+        /// missing or occurs twice fails the test instead of only refreshing the items.
+        /// </summary>
+        internal Task ChooseChild(string name, string text) => _Activate((TestMenuItem)Assert.Single(items[name].Children, i => i.Text == text));
+        /// <summary>
         /// Items are kept only in the dictionary, so adding them to a real menu does nothing here.
         /// </summary>
         protected override void AddMenuItems(IMenuItem[] menuItems) { }
